A field group's default control is treated as if it were not part of the group. When asked what a field group depends on, the service leaves the default control out, and a group that has nothing but a default control reports no dependencies at all. Asking for a group with only its default control also produces two separate objects for that one control. The default control should be reported as a dependency, once and after the others, and should be a single object within a group. Nothing in the service should claim to handle the default control without doing so.

I start with what a built field group holds. It has a Controls array and, separately, a DefaultControl, which is built with FieldControlType.Default_ whatever type the caller asks for. So a group can carry a control that does not appear in Controls, and any code that treats Controls as the full set misses it.

GetDependentUnits is such code. It returns null when Controls is null or has length 0, and otherwise walks Controls and registers one FieldControl unit per entry, named by the group name and the control type as text. DefaultControl is never consulted. Whoever uses the answer to find the units that belong to a group, probably to load or compare them, gets an incomplete list with no hint that something is missing.

Take a group named "Accounts" whose Controls hold a Details and a List control and whose DefaultControl is set. Today the result has two entries, "Accounts" with "Details" and "Accounts" with "List". With the new lines it has those two in the same order, followed by "Accounts" with "Default_", assuming the default control carries the type it was requested with.

The worse case is a group where only the default control could be built. Controls then has length 0, the early check fires, and the method returns null, the same answer a unit that is not a field group gets. With the new lines that group yields a collection with one entry. Null stays the answer for a null argument, for another kind of unit, and for a group with neither Controls nor a DefaultControl, because callers of this method already have to deal with null there.

One way out would be to append the default control to Controls while building. That makes the dependency loop correct for free, but it changes what every reader of Controls sees: a caller asking for all types would suddenly find an extra element, and one asking for List would get two controls instead of at most one. The gap is in the dependency listing, so I close it there and leave the contents of Controls alone.

I gather the controls in a small private helper, GetAllControls, which takes the Controls entries first and then the default control. Putting the default last keeps the existing entries in their present positions. The emptiness check then looks at the gathered list, so the check and the loop can no longer disagree about what counts as a control of the group.

The helper has to avoid naming the same unit twice. GetUnit accepts any FieldControlType, and if a caller passes Default_, the single entry in Controls is the default control itself, while DefaultControl holds it as well. Today that group lists "Default_" once, by way of Controls. Adding the default blindly would list it twice, and I do not want to rely on UnitNameCollection filtering repeats. So the helper adds the default only when no gathered control has the same ControlType. Comparing types rather than references is right here, since the type is what forms the dependency's name.

That same request shows the second fault. For Default_, the build first creates the default control for DefaultControl, then enters the else branch and calls BuildFieldControl again with the same unit id, type and scope to fill Controls. The group ends up with two objects for one control. A change made through one of them is not seen through the other, and a reference comparison between them says they differ.

I keep the default control in a local, assign it to DefaultControl, and let the else branch use that local when the requested type is Default_. For "Accounts" with Default_, Controls[0] and DefaultControl are now the same object. If no default control can be built, the local is null, the existing null check after the assignment leaves count at 0, and Controls ends up empty, just as a null from the second call would have done. Any other explicit type still goes through BuildFieldControl as before.

The comment above that build says the default control is never part of Controls. That is not true for an explicit Default_ request, under the present lines or the new ones, so I reword it to name that case. I also extend the comment in GetUnit, because a caller picking a type there should know that the group carries its default control whichever type is asked for.

Then there is ApplyDefaultFieldGroup. Its name suggests that the default control gets applied to the group, yet it only reads DefaultControl into an unused local and returns its argument in both branches. Both build paths wrap their result in it, and the comment in GetUnitsForInfoAreaId presents it as something meaningful. It makes the default control look taken care of, which is precisely the impression that hides the gap in the dependencies, so I drop it and call BuildFieldGroup directly.

The one way dropping it could matter is if reading DefaultControl had a side effect. The build assigns that property itself immediately after creating the control, so it is probably a plain property, but I still want to check that on the FieldGroup contract. The null returned for an unknown group name comes from the TryGetByName check before the wrapper and is unaffected.

One thing outside this class needs confirming: that the field control side can resolve a unit name whose sub-name is the text of Default_. The other types are already passed as their enum text, so the default most likely follows the same route. Consumers of the dependency list will see one more entry for groups that have a default control, which is the intended difference.

A test should pin down the dependency result for four groups: one with Details, List and a default, expecting three names in that order; one with only a default, expecting one name rather than null; one fetched with Default_, expecting that name exactly once; and one with no controls at all, expecting null. For the group fetched with Default_, a further check should assert that Controls[0] and DefaultControl are the same reference, and that Controls is empty when no default control exists.

@@ -49,8 +49,8 @@
         /// <returns>An IEnumerable of all FieldGroups for the given infoAreaId.</returns>
         public IEnumerable<FieldGroup> GetUnitsForInfoAreaId(string infoAreaId, UnitLookupOptions scope)
         {
-            // Every group returned here has passed through ApplyDefaultFieldGroup, and its
-            // Controls hold all priority types that could be built.
+            // The Controls of every group returned here hold all priority types that could be
+            // built; the default control is available through DefaultControl only.
             return this.BuildFieldGroupsForInfoAreaId(infoAreaId, scope);
         }
 
@@ -64,7 +64,9 @@
         public FieldGroup GetUnit(string fieldGroupName, FieldControlType fieldControlType, UnitLookupOptions scope)
         {
             // A type of Undefined builds every type from the priority list; any other value builds
-            // at most that one control, so Controls may be empty.
+            // at most that one control, so Controls may be empty. The default control is built for
+            // every type; if it is the requested one, Controls and DefaultControl share the same
+            // instance.
             return this.BuildFieldGroup(fieldGroupName, fieldControlType, scope);
         }
 
@@ -98,19 +100,29 @@
         /// Gets all the units the given <see cref="FieldGroup"/> depends on.
         /// </summary>
         /// <param name="unit"></param>
-        /// <returns>Field controls of the given FieldGroup.</returns>
+        /// <returns>
+        /// Field controls of the given FieldGroup including its default control,
+        /// or null if there are none.
+        /// </returns>
         public override IEnumerable<IUnitName> GetDependentUnits(UnitBase unit)
         {
             FieldGroup fieldGroup = unit as FieldGroup;
-            // Null, a non-FieldGroup unit and a group without controls all return null rather than
-            // an empty collection, so callers must check for null.
-            if (fieldGroup == null || fieldGroup.Controls == null || fieldGroup.Controls.Length == 0)
+            // Null and a non-FieldGroup unit return null rather than an empty collection, so
+            // callers must check for null.
+            if (fieldGroup == null)
             {
                 return null;
             }
 
+            // The same goes for a group which has neither controls nor a default control.
+            List<FieldControl> fieldControls = GetAllControls(fieldGroup);
+            if (fieldControls.Count == 0)
+            {
+                return null;
+            }
+
             var units = new UnitNameCollection();
-            foreach (var fieldControl in fieldGroup.Controls)
+            foreach (var fieldControl in fieldControls)
             {
                 // Each control becomes a dependency named by the group name plus the control type
                 // as text, e.g. a DataControl control adds the sub-name "DataControl".
@@ -118,6 +130,30 @@
             }
 
             return units;
+        }
+
+        /// <summary>
+        /// Collects all controls held by the given FieldGroup, the default control being the last one.
+        /// </summary>
+        /// <param name="fieldGroup">The FieldGroup to read the controls from.</param>
+        /// <returns>The controls of the FieldGroup, an empty list if there are none.</returns>
+        private static List<FieldControl> GetAllControls(FieldGroup fieldGroup)
+        {
+            var fieldControls = new List<FieldControl>();
+            if (fieldGroup.Controls != null)
+            {
+                fieldControls.AddRange(fieldGroup.Controls);
+            }
+
+            // A group which was requested with the default type already has its default control in
+            // Controls, so it must not be added a second time.
+            var defaultControl = fieldGroup.DefaultControl;
+            if (defaultControl != null && fieldControls.All(c => c.ControlType != defaultControl.ControlType))
+            {
+                fieldControls.Add(defaultControl);
+            }
+
+            return fieldControls;
         }
 
         /// <summary>
@@ -142,7 +178,7 @@
             // time the result is enumerated.
             return from entity in entries
                    where entity.TableId == tableId
-                   select ApplyDefaultFieldGroup(this.BuildFieldGroup(entity, FieldControlType.Undefined, scope));
+                   select this.BuildFieldGroup(entity, FieldControlType.Undefined, scope);
         }
 
         /// <summary>
@@ -161,25 +197,7 @@
                 return null;
             }
 
-            return ApplyDefaultFieldGroup(this.BuildFieldGroup(entity, fieldControlType, scope));
-        }
-
-        /// <summary>
-        /// Reads the default control of the given FieldGroup if it has controls.
-        /// </summary>
-        /// <param name="fieldGroup">The transferred FieldGroup.</param>
-        /// <returns>The given FieldGroup.</returns>
-        private static FieldGroup ApplyDefaultFieldGroup(FieldGroup fieldGroup)
-        {
-            if (fieldGroup != null && fieldGroup.Controls != null && fieldGroup.Controls.Length != 0)
-            {
-                // The default control is only read here and the group is returned unchanged, so
-                // this does the same as returning the argument.
-                var defaultControl = fieldGroup.DefaultControl;
-                return fieldGroup;
-            }
-
-            return fieldGroup;
+            return this.BuildFieldGroup(entity, fieldControlType, scope);
         }
 
         /// <summary>
@@ -210,13 +228,14 @@
 
             FieldControl[] controls;
             int count = 0;
-            // The SystemDefault control is built separately and is never part of Controls, even
-            // when all types are requested.
-            fieldGroup.DefaultControl = FieldControlService.BuildFieldControl(
+            // The default control is built for every request. It is not part of Controls when all
+            // types are requested, only when the default type itself is asked for.
+            FieldControl defaultControl = FieldControlService.BuildFieldControl(
                 this,
                 fieldGroup.UnitId,
                 FieldControlType.Default_,
                 scope);
+            fieldGroup.DefaultControl = defaultControl;
             if (fieldControlType == FieldControlType.Undefined)
             {
                 // The array has one slot per priority type; count only moves forward for non-null
@@ -241,11 +260,21 @@
             else
             {
                 controls = new FieldControl[1];
-                controls[count] = FieldControlService.BuildFieldControl(
-                    this,
-                    fieldGroup.UnitId,
-                    fieldControlType,
-                    scope);
+                if (fieldControlType == FieldControlType.Default_)
+                {
+                    // Already built above; a second build would give the group two different
+                    // instances of the same control.
+                    controls[count] = defaultControl;
+                }
+                else
+                {
+                    controls[count] = FieldControlService.BuildFieldControl(
+                        this,
+                        fieldGroup.UnitId,
+                        fieldControlType,
+                        scope);
+                }
+
                 if (controls[count] != null)
                 {
                     count++;
